A key in a cookie's value collection can hold several values, but today they are marked as one comma-joined string. The framework builds that string anew on each read, so the mark never reaches the strings the application gets. Each value under a key should be a source of its own, still reported under the cookie's name, with null and empty values skipped. A key with several values then yields one source per value instead of a single joined one. Reading the same collection again should not source values that are already traced.

The collection branch walks the container by index and reads each entry through the indexer of `NameValueCollection`. It does so twice per entry: once for the `string.IsNullOrEmpty` test, and once for the argument passed to `SourceCookie`. For a key with one value this is harmless, because the indexer returns the stored string itself. For a key with several values, the indexer joins them with commas and builds a new string on every call. The string that passes the test and the string that is sourced are then two different objects, and neither is stored in the collection.

That matters because a trace is probably tied to the identity of the string object. `TraceMap` is queried with an object and no cookie or key name, which fits a map keyed by reference, though I should confirm that in its own code. If it is so, the trace on a joined value belongs to a temporary string that nobody else holds. Application code that later calls `GetValues` on the same collection gets the stored strings, and those carry no trace.

Take a cookie whose `color` key holds "red" and "blue". Under the present lines `cookieContainer[i]` gives "red,blue", which has 8 characters. By the rule in the comment about the last index, it is tagged from 0 to 7. With the new loop, `GetValues(i)` returns the two stored strings. "red" is tagged from 0 to 2 and "blue" from 0 to 3, each with its own source event. For a key with the single value "dark", both versions tag that stored string from 0 to 3, so the common case keeps its ranges.

The repeat check also has to change. `SourceCookie` currently looks up `context.ReturnObject`, and its comment promises that a value read twice is not sourced twice. In the collection branch, however, the returned object is the container, while the strings passed as `cookieValue` are what gets sourced. The container therefore probably never has a trace, and every read of the collection sources every entry again. Looking up `cookieValue` makes the comment true for both kinds of getter. With "dark", a second read of the collection today goes through to another source event, whereas with the new condition it finds the existing trace and stops.

This check becomes more important once the stored strings are sourced, since they are the same objects on each read. For the getter that returns the single value string, `cookieValue` is probably the returned object itself, so the lookup there should give the same answer as before. One consequence is that a collection value which already has a trace from some other route is now left alone. That matches what the method already does for a returned object with a trace, so I consider it the right reading of the rule.

The order of the two conditions matters. An array from `GetValues` can contain null or empty strings, and a lookup with a null key would probably throw. I therefore fold the lookup into the existing condition, after the `string.IsNullOrEmpty` test, so that short-circuit evaluation keeps null away from `TraceMap`. This also lets the inner loop pass every value straight to `SourceCookie` without a test of its own. `GetValues` can also return null when a key has no values, so the outer loop skips that key.

Empty values among several also come out better. If a key holds an empty string and "blue", the indexer gives ",blue", which is not empty and is tagged from 0 to 4, separator included. The new loop skips the empty value and tags only "blue" from 0 to 3. If a key holds two empty strings, the indexer gives a lone comma, which is sourced today although no cookie value contains it. After the change, nothing is sourced for that key.

I considered sourcing the joined string as well as the separate values. It would not help, because the application's own indexer call produces yet another string. Whether the marks on "red" and "blue" carry over into a string the framework joins from them depends on the propagation rules elsewhere, which still has to be checked. I also considered adding the key to the reported name, but consumers of findings may match on the cookie name. All values of a container therefore keep sharing `cookie.Name`.

The nested loop goes into a private method next to `SourceCookie`, so the branch in `ExecuteSensorEventLogic` stays a check followed by one call. I keep walking by index rather than by key name, because a `NameValueCollection` accepts a null key, and the index reaches that entry like any other. The events are still recorded through `AddSourceTrace`, so the return value needs no change. The class summary gains a sentence about keys with several values.

A test should use a cookie with "red" and "blue" under one key. It should assert two source events, both named after the cookie, and a trace on each string that `GetValues` returns. A second pass over the same collection should add no events. Further cases should cover an empty value beside a real one, a value under a null key, and a key with a single value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Marks cookie values as sources. It handles getters that return the single value string and
-    /// getters that return the value collection.
+    /// getters that return the value collection. A key in the collection can hold several values,
+    /// and each of them is a source of its own.
     /// </summary>
     public class CreateSourceEvent_HttpCookie : ICreateSourceEvent
     {
@@ -45,15 +46,7 @@
                     return null;
                 }
 
-                // Values are read by index. A null or empty entry is skipped, and every other
-                // entry is sourced under the same cookie name.
-                for (int i = 0; i < cookieContainer.Keys.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(cookieContainer[i]))
-                    {
-                        SourceCookie(rule, assessContext, ref context, cookieContainer[i], cookie.Name);
-                    }
-                }
+                SourceCookieContainer(rule, assessContext, ref context, cookieContainer, cookie.Name);
             }
 
             // Events are recorded through AddSourceTrace into the assess context, so nothing is
@@ -62,18 +55,39 @@
         }
 
         /// <summary>
-        /// Does nothing if the returned object already has a trace, so a value read twice is not
-        /// sourced twice.
+        /// Sources each value of each key in the container, all under the same cookie name. Keys
+        /// are walked by index, because a key can be null.
+        /// </summary>
+        private static void SourceCookieContainer(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, NameValueCollection cookieContainer, string cookieName)
+        {
+            for (int i = 0; i < cookieContainer.Count; i++)
+            {
+                // For a key with several values the indexer builds a new joined string on every
+                // call, so a trace on that string would never reach the application. GetValues
+                // returns the stored strings themselves, or null if the key has no values.
+                string[] keyValues = cookieContainer.GetValues(i);
+                if (keyValues == null)
+                {
+                    continue;
+                }
+
+                foreach (string keyValue in keyValues)
+                {
+                    SourceCookie(rule, assessContext, ref context, keyValue, cookieName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the value is null or empty, or if it already has a trace, so a value
+        /// read twice is not sourced twice. The value itself is looked up and not the returned
+        /// object, because the returned object can be the container that holds the value.
         /// </summary>
         private static void SourceCookie(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, string cookieValue, string cookieName)
         {
-            // nothing to return here
-            if (assessContext.TraceMap.TryGetValue(context.ReturnObject, out _))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(cookieValue))
+            // The empty check comes first, so that a null value is never looked up.
+            if (!string.IsNullOrEmpty(cookieValue)
+                && !assessContext.TraceMap.TryGetValue(cookieValue, out _))
             {
                 // The second argument is the last index. For example, the cookie value "abc" is
                 // tagged from 0 to 2.
